Every key the player uses is fixed in code. W/S/D/A move, Shift runs, E/Q turn, P pauses, K speeds up the day, and S/E restart or quit from the pause menu. Nobody can change a binding from the inspector. That means no arrow-key layout and no other keyboard layout. It also means S and E do double duty as movement and menu keys. Each of these actions should get a binding that can be set per player object in the inspector. The defaults must equal today's keys so existing scenes and tests behave exactly as before.

Today the controller reads the keyboard through literal KeyCode values scattered across gaming and Update. In gaming, the four movement branches test KeyCode.W, KeyCode.S, KeyCode.D and KeyCode.A. Each of them decides between walking and running with the same two-part check, Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift). Turning tests KeyCode.E and KeyCode.Q next to the mouse X axis. Pausing uses GetKeyDown(KeyCode.P). The day speed tests KeyCode.K, alone or together with KeyCode.LeftShift. Once paused, Update reads GetKeyDown on P, S and E to resume, restart or quit. None of this can be changed without editing the source.

The need comes from the class itself. It is a MonoBehaviour whose tuning values are already public fields: moving_speed, fast_moving_speed, rotationSpeed, and the audio sources. So anything a designer might want to change is already meant to live in the inspector, and keys are the obvious gap. There is also a concrete awkwardness. The comments in Update admit that S and E act on the menu while paused "instead of moving or turning the player". The menu keys are the same physical keys as movement and turning, and there is no way to pull them apart today.

I want one public KeyCode field per action, initialised to the key used now. That gives forward_key = W, back_key = S, right_key = D, left_key = A, turn_right_key = E, turn_left_key = Q and pause_key = P. It also gives fast_time_key = K, restart_key = S and quit_key = E. I name them in snake_case to match moving_speed and fast_moving_speed. Each gets a short comment in the same style as the existing field comments. Because public field initialisers run when the component is created, the scene setup that does viking.AddComponent<controller>() gets exactly today's keys without touching anything. The tests that drive the viking and assert on WalkingSource.isPlaying, RunningSource.isPlaying and controller.pause should therefore see no difference.

Running needs slightly more thought, because "Shift" is really two keys. If I made it a single field I would silently drop right Shift, which works today. So I keep two fields, run_key = LeftShift and run_key_alt = RightShift. I fold the check into a small private run_held() that returns true when either is held. That replaces the identical condition copied into all four movement branches. I keep it as a plain private method next to gaming rather than a property, in line with the existing private void suspend().

The fast-day combination is the one place where I deliberately do not use run_held(). The present condition is Input.GetKey(KeyCode.K) && Input.GetKey(KeyCode.LeftShift), so right Shift plus K gives day speed 5, not 15. If I routed it through run_held(), right Shift plus K would start giving 15. That is a behaviour change the task does not ask for. The condition therefore becomes Input.GetKey(fast_time_key) && Input.GetKey(run_key), which with the defaults is still exactly K plus left Shift. The else-if on fast_time_key alone and the final else that resets day_light.day_speed to 1 keep their structure.

For the pause menu I add restart_key and quit_key, and I reuse pause_key for resuming. It is natural that the same key pauses and unpauses, and today P does both. The order of the checks in Update stays resume, then restart, then quit. So if someone binds two of them to the same key, resume wins over restart and restart wins over quit, exactly as the if/else-if chain dictates. The menu scene loading, Application.UnloadLevel(0), the SceneManager.LoadScene(1) call and Application.Quit() are not touched.

Mouse input stays as it is. The Mouse X axis still turns alongside the turn keys, and the Mouse Y handling is unchanged. Only the keyboard half of each turning condition is swapped for turn_right_key and turn_left_key. The 3-degree step per frame and the use of yk for both rotation and movement direction also stay.

Two examples. Under the present code, holding W with yk = 90 sets move to (1, 0, 0), since sin is 1 and cos is essentially 0. It sets the animator speed to moving_speed and plays WalkingSource. Pressing the up arrow does nothing. Under the new code with defaults, W behaves identically. If a designer sets forward_key to UpArrow, then the up arrow produces that same (1, 0, 0) step and W is ignored by the forward branch.

The second example is the menu. Today, once pause is true, pressing S unloads scene 0, loads scene 1 and clears pause. If a player has back_key set to DownArrow and restart_key left at S, the same thing happens in the menu, and S no longer moves the player during play. If restart_key is set to R instead, S in the menu does nothing and R restarts.

Edge cases. KeyCode.None is a legal value for any field. Input.GetKey(KeyCode.None) and GetKeyDown(KeyCode.None) never report a press, so setting run_key_alt to None simply leaves one run key, and a designer can disable an action that way. Setting run_key to None also turns off the K-plus-Shift fast mode, which is consistent with tying it to that field. Binding pause_key to a movement key is allowed. Gaming reads movement with GetKey and pause with GetKeyDown, so on the press frame the player takes a step and the game pauses, much as it would today if P were also a movement key.

The unpause path doesn't change with rebinding. gaming only runs when pause is false, and Update only reaches the menu branch from the next frame on. GetKeyDown on pause_key is true only on the press frame, so the same press cannot pause and immediately resume.

Several comments name the keys directly and would become wrong or misleading once they are configurable. These are the header's "handles the menu keys P, S and E", the run explanation above the forward branch, the turning note, the pause note, the day-speed reset note, and the two notes in Update about P, S and E. I reword each in terms of the bound key, with the default in brackets, so they stay accurate whatever the inspector holds. The top-of-gaming note that the last checked key wins for the animator speed is still true and stays.

Nothing else in the program reads these keys through the controller. Other scripts use controller.pause, WalkingSource and RunningSource, and none of those change name, type or meaning. The static pause flag keeps its semantics for day_light, dragon_control and mouse_control.

For tests, the existing ones should keep passing untouched because the defaults equal today's literals. A new test should rebind forward_key on the viking's controller to a different key. It should check that holding that key moves the transform along (sin, 0, cos) of yk and starts WalkingSource, while holding W no longer moves it. A second test should set restart_key to a key other than S, pause the game, and check that S leaves controller.pause true while the new key clears it. A third should confirm that right Shift plus K still yields a day speed of 5, pinning down the deliberate asymmetry with left Shift.

@@ -1,7 +1,8 @@
 /*
  * Moves and turns the player from keyboard and mouse input, tilts the main camera, and runs the
  * pause menu. Each frame Update either calls gaming or, while the static pause flag is set,
- * handles the menu keys P, S and E. day_light and dragon_control read the same flag to freeze time
+ * handles the menu keys (P, S and E by default). Every key is a public field, so it can be rebound
+ * per player in the inspector. day_light and dragon_control read the same flag to freeze time
  * and enemies, and gaming sets day_light.day_speed every frame.
  */
 using UnityEngine;
@@ -24,6 +25,31 @@
     // 旋轉速度
     public int rotationSpeed = 50;
 
+    //按鍵設定 (預設值與原本的按鍵相同)
+    //前進
+    public KeyCode forward_key = KeyCode.W;
+    //後退
+    public KeyCode back_key = KeyCode.S;
+    //向右移動
+    public KeyCode right_key = KeyCode.D;
+    //向左移動
+    public KeyCode left_key = KeyCode.A;
+    //向右轉
+    public KeyCode turn_right_key = KeyCode.E;
+    //向左轉
+    public KeyCode turn_left_key = KeyCode.Q;
+    //奔跑 (兩個鍵任一皆可)
+    public KeyCode run_key = KeyCode.LeftShift;
+    public KeyCode run_key_alt = KeyCode.RightShift;
+    //暫停 / 繼續遊戲
+    public KeyCode pause_key = KeyCode.P;
+    //快速轉變日夜
+    public KeyCode fast_time_key = KeyCode.K;
+    //暫停選單: 重新開始
+    public KeyCode restart_key = KeyCode.S;
+    //暫停選單: 離開遊戲
+    public KeyCode quit_key = KeyCode.E;
+
     //控制人物移動向量
     private Vector3 moving_vector;
 
@@ -62,6 +88,12 @@
     void suspend()
     {
 
+    }
+
+    // True while either run key is held.
+    bool run_held()
+    {
+        return Input.GetKey(run_key) || Input.GetKey(run_key_alt);
     }
 
     void gaming()
@@ -77,10 +109,11 @@
         float sin = (float)System.Math.Sin(radian);
 
         //---控制移動方向---//
-        if (Input.GetKey (KeyCode.W)) {
-            // Shift switches to the running speed and running sound. W, S, D and A each add their
-            // own step, so W with D moves diagonally at about 1.41 times the speed.
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        if (Input.GetKey (forward_key)) {
+            // Holding a run key (either Shift by default) switches to the running speed and running
+            // sound. The forward, back, right and left keys (W, S, D and A by default) each add
+            // their own step, so forward with right moves diagonally at about 1.41 times the speed.
+            if (run_held())
             {
                 move = new Vector3(sin, 0.0f, cos);
                 animator.SetFloat("speed", fast_moving_speed);
@@ -97,9 +130,9 @@
              
 
         }
-        if (Input.GetKey(KeyCode.S))
-        {
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        if (Input.GetKey(back_key))
+        {
+            if (run_held())
             {
                 move = new Vector3(-sin, 0.0f, -cos);
                 animator.SetFloat("speed", fast_moving_speed);
@@ -114,9 +147,9 @@
                 if (!WalkingSource.isPlaying) WalkingSource.Play();
             }
         }
-        if (Input.GetKey(KeyCode.D))
-        {
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        if (Input.GetKey(right_key))
+        {
+            if (run_held())
             {
                 move = new Vector3(cos, 0.0f, -sin);
                 animator.SetFloat("speed", fast_moving_speed);
@@ -131,9 +164,9 @@
                 if (!WalkingSource.isPlaying) WalkingSource.Play();
             }
         }
-        if (Input.GetKey(KeyCode.A))
-        {
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        if (Input.GetKey(left_key))
+        {
+            if (run_held())
             {
                 move = new Vector3(-cos, 0.0f, sin);
                 animator.SetFloat("speed", fast_moving_speed);
@@ -150,14 +183,14 @@
         }
 
         //----控制移動視角------//
-        if (Input.GetKey(KeyCode.E) || Input.GetAxis("Mouse X" )>0)
-        {
-            // Turning is 3 degrees per frame while E is held or the mouse moves right, and the
-            // same yk also sets the movement directions above.
+        if (Input.GetKey(turn_right_key) || Input.GetAxis("Mouse X" )>0)
+        {
+            // Turning is 3 degrees per frame while the turn-right key (E by default) is held or the
+            // mouse moves right, and the same yk also sets the movement directions above.
             yk += 3;
             transform.localRotation = Quaternion.Euler(0, yk, 0);
         }
-        if (Input.GetKey(KeyCode.Q) || Input.GetAxis("Mouse X")<0)
+        if (Input.GetKey(turn_left_key) || Input.GetAxis("Mouse X")<0)
         {
             yk -= 3;
             transform.localRotation = Quaternion.Euler(0, yk, 0);
@@ -184,26 +217,27 @@
             mainCamera.transform.rotation = Quaternion.Euler(ym, yk, 0);
         }
 
-        // Pressing P or falling below y = -100 sets the shared pause flag and loads scene 0 on top
-        // of the current scene.
-        if (Input.GetKeyDown(KeyCode.P)|| transform.localPosition.y < -100)//暫停遊戲
+        // Pressing the pause key (P by default) or falling below y = -100 sets the shared pause
+        // flag and loads scene 0 on top of the current scene.
+        if (Input.GetKeyDown(pause_key)|| transform.localPosition.y < -100)//暫停遊戲
         {
             pause = true;
             Application.LoadLevelAdditive(0);
             
         }
-        if (Input.GetKey(KeyCode.K)&&Input.GetKey(KeyCode.LeftShift)) //快速轉變日夜
+        // Only the first run key (left Shift by default) selects the fastest day speed.
+        if (Input.GetKey(fast_time_key)&&Input.GetKey(run_key)) //快速轉變日夜
         {
             day_light.day_speed = 15;
         }
-        else if (Input.GetKey(KeyCode.K)) //快速轉變日夜
+        else if (Input.GetKey(fast_time_key)) //快速轉變日夜
         {
             day_light.day_speed = 5;
         }
         else
         {
-            // The day speed goes back to 1 as soon as K is released, because it is set again every
-            // frame.
+            // The day speed goes back to 1 as soon as the fast-time key (K by default) is released,
+            // because it is set again every frame.
             day_light.day_speed = 1;
         }
 
@@ -222,28 +256,29 @@
             p.enabled = false;
             Exit_Button e = FindObjectOfType<Exit_Button>(); 
             e.enabled = false;
-            if (Input.GetKeyDown(KeyCode.P))
-            {
-                // P removes the menu scene and resumes the game. S removes it and loads scene 1 in
-                // its place, and E quits.
+            if (Input.GetKeyDown(pause_key))
+            {
+                // The pause key (P by default) removes the menu scene and resumes the game. The
+                // restart key (S by default) removes it and loads scene 1 in its place, and the
+                // quit key (E by default) quits. If two of them share a key, the earlier check wins.
                 Application.UnloadLevel(0);
                 pause = false;
             }
-            else if (Input.GetKeyDown(KeyCode.S))
+            else if (Input.GetKeyDown(restart_key))
             {
                 Application.UnloadLevel(0);
                 UnityEngine.SceneManagement.SceneManager.LoadScene(1);
                 pause = false;
             }
-            else if (Input.GetKeyDown(KeyCode.E))
+            else if (Input.GetKeyDown(quit_key))
             {
                 Application.Quit();
             }
         }
         else
         {
-            // Movement keys are read only when the game is not paused, so S and E act on the menu
-            // then instead of moving or turning the player.
+            // Movement keys are read only when the game is not paused, so menu keys that share a
+            // key with movement or turning (S and E by default) act on the menu then instead.
             gaming();
         }
 
